Loading an OLT RSTP pass-through utility can leave it in a mixed state. If Unpack fails on Param, Target already holds the new port while Param does not hold that port's settings. During a successful Get, a Target change listener sees the new port paired with the old parameters. Both loads should take effect completely or not at all, with change events for Target and Param, from Unpack too, raised only once both values are in place. Unpack may swap in new Target and Param objects. Any unpack failure should surface as MessageUnpackException, naming the field and keeping any nested failure path.

Target and Param are only meaningful as a pair: one says which port, the other says how RSTP pass-through is configured on it. The class has two ways of loading that pair in one go, TryGet from a response and Unpack from a reader. Both do it one field at a time, and both let somebody observe the moment in between.

In Unpack the present code calls Target.Unpack(reader) on the live object and then Param.Unpack(reader) on the live object. If the second call throws, the first has already taken effect and nothing puts the old label back. Param itself may be partly overwritten too, since a nested Unpack probably fills its own members as it reads. The caller gets an exception and an object that matches neither the old state nor the buffer.

Take a utility holding port A with parameters P1, and a buffer with a complete label for port B followed by a cut-off parameter block. Under the present lines Target reads B after the failure, while Param is P1 or some blend of P1 and the fragment. A caller that catches the exception and later calls Set would send P1, or that blend, to port B. Under the new lines the same buffer leaves A and P1 exactly as they are, because the live objects are never passed to the reader.

TryGet has a milder form of the same fault. On success it assigns Target through the property and then Param through the property. The Target setter raises its event straight away, so a listener that reads both properties while handling "Target" sees port B with P1, although the response says B with P2. The state is right once TryGet returns, but the listener has already acted on a pair that never existed on the OLT. With the new code both fields are stored before the first event, so that listener reads B with P2.

The failure reporting in Unpack also differs between the two fields for no good reason. For Target, every exception is turned into MessageUnpackException("Target"), so if the label's own Unpack reports a nested failure path, that path is thrown away. For Param, only MessageUnpackException is caught, so an end-of-stream exception from the reader, if the nested code does not convert it, escapes raw. The documentation on the method promises MessageUnpackException, and a caller who believes it misses that case.

I want one private method that takes both new values, checks both, stores both and only then notifies. I call it ReplaceState. TryGet hands it the two response values and Unpack hands it two freshly read objects. The null checks come before any assignment, so a response with a null Param now throws ArgumentNullException without having moved Target first, which the present sequence of setters does not guarantee.

The property setters carry the same two rules, ignoring an unchanged value and refusing null. Rather than keep three copies of those rules, I let each setter call ReplaceState with its own new value and the other field as it stands. The other field compares equal to itself, so only the event for the assigned property fires. Assigning null still throws ArgumentNullException, and assigning the current value still does nothing. I keep the comparison as == and != on the same types, so whatever equality the setters rely on today continues to decide what counts as a change.

For Unpack I considered keeping the in-place reads and rolling back on failure, by cloning both objects first and restoring them in a catch. That still exposes half-read objects to anyone listening to the nested objects while the read is running, and the restore would itself have to swap references. Reading into new objects and swapping at the end is simpler, and on failure there is nothing to undo. It also matches TryGet, which already replaces both objects with those from the response.

The swap has a consequence that callers can notice. Today a reference taken from Target before Unpack is refreshed by it, because it is the same object. Afterwards that reference keeps the old values and the property returns a new object. This is why the change events matter here: Unpack itself raises none today, and a bound view needs to hear that it should look at the new object. Code that holds on to a nested reference across an Unpack still has to be checked for, though the same code would already go stale after a successful Get.

For the failure mapping I use a small helper, UnpackField, which takes the field name and the read as an Action. It catches MessageUnpackException first and rethrows with the field name in front of the existing FailurePath, using the two-argument constructor that the Param branch already uses. Anything else becomes MessageUnpackException with just the field name, as the Target branch does now. The order of the catch clauses matters, since the compiler rejects a general one placed ahead of the MessageUnpackException one.

As an example, suppose the label's Unpack fails with a failure path of "Port". Today the caller sees only "Target"; with the helper it gets "Target" together with "Port". If instead the reader runs out in the middle of the parameters with an EndOfStreamException that nothing below converts, today that exception arrives as it is, and with the helper the caller gets MessageUnpackException for "Param". The original exception object is not carried along in that case, which is the same trade the Target branch makes today.

Some things I deliberately leave alone. The byte order remains Target first and then Param, so the stream format does not move. The reader is not rewound after a failure; the guarantee concerns this object, not the stream position. The event order is also the same as in TryGet today, Target before Param, with the difference that both values are already stored. If a listener throws while handling "Target", the "Param" event is not raised, but the stored pair is still consistent.

Tests should pin the failed load first: give the utility known values, unpack a buffer cut inside the parameters, and assert that Target and Param both equal their earlier values, that no change event fires and that the exception is MessageUnpackException. A second case cuts the buffer inside the label and expects the same untouched state. A third makes the label fail with a nested path and checks that the path survives behind "Target".

On the success side, a test should unpack a buffer that differs in both fields, subscribe to the change event and, inside the handler for "Target", assert that Param already equals the new parameters. The same handler check belongs on TryGet if a response can be faked without a real OLT, which still has to be checked. Finally, the setters deserve a short test that assigning one property raises exactly one event, for that property, and that null is still refused, because they now share the path that can raise two.

@@ -12,6 +12,11 @@
 	/// <summary>
 	///   An OLT RSTP Pass Through (Legacy) Persistent Utility
 	/// </summary>
+	/// <remarks>
+	///   Target and Param belong together: the parameters are those of the target port. Loading
+	///   this object, by Get or by Unpack, replaces both of them or neither, and the change
+	///   events are raised only when both new values are in place.
+	/// </remarks>
 	public class OltRstpPassThroughLegacyUtil : PackableNotifyBase, ICloneable, IEquatable<OltRstpPassThroughLegacyUtil>
 	{
 		/// <summary>
@@ -48,12 +53,8 @@
 			get { return target; }
 			set
 			{
-				// Assigning the same value returns early and raises no change event; the null
-				// check comes second, so a null Target is never stored.
-				if (value == Target) return;
-				if (value == null) throw new ArgumentNullException();
-				target = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+				// Param is passed as it stands, so only Target can change here.
+				ReplaceState(value, param);
 			}
 		}
 
@@ -66,11 +67,37 @@
 			get { return param; }
 			set
 			{
-				if (value == Param) return;
-				if (value == null) throw new ArgumentNullException();
-				param = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Param"));
-			}
+				// Target is passed as it stands, so only Param can change here.
+				ReplaceState(target, value);
+			}
+		}
+
+		/// <summary>
+		///   Stores a target and its parameters as one step
+		/// </summary>
+		/// <param name="newTarget">Target OLT port to store</param>
+		/// <param name="newParam">RSTP configuration parameters to store</param>
+		/// <exception cref="ArgumentNullException">
+		///   Either value is null; neither field is changed
+		/// </exception>
+		void ReplaceState(PortLabel newTarget, PassThroughParams newParam)
+		{
+			// Both checks come before the first assignment, so a null value is never stored and
+			// never leaves only one of the fields replaced.
+			if (newTarget == null) throw new ArgumentNullException();
+			if (newParam == null) throw new ArgumentNullException();
+
+			// A field that already has the given value is left alone and raises no change event.
+			bool targetChanged = newTarget != target;
+			bool paramChanged = newParam != param;
+
+			if (targetChanged) target = newTarget;
+			if (paramChanged) param = newParam;
+
+			// Listeners may read both properties from either event, so they are only told once
+			// both fields are stored.
+			if (targetChanged) OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+			if (paramChanged) OnPropertyChanged(new PropertyChangedEventArgs("Param"));
 		}
 
 		/// <summary>
@@ -96,6 +123,9 @@
 		/// <summary>
 		///   Get Message
 		/// </summary>
+		/// <remarks>
+		///   On success Target and Param are replaced together; otherwise both are left as they are.
+		/// </remarks>
 		public GetOltRstpPassThroughLegacyRequest.SendResult TryGet()
 		{
 			GetOltRstpPassThroughLegacyRequest request = new GetOltRstpPassThroughLegacyRequest();
@@ -104,9 +134,9 @@
 			if (result.IsSuccess)
 			{
 				// Both fields are replaced by the OLT's copies, so later changes to this utility
-				// do not alter the request that was sent.
-				Target = result.Response.Target;
-				Param = result.Response.Param;
+				// do not alter the request that was sent. They go in as one step, so a listener
+				// never sees the new port with the parameters of the old one.
+				ReplaceState(result.Response.Target, result.Response.Param);
 			}
 			return result;
 		}
@@ -186,27 +216,47 @@
 		///   Initializes this object from the specified buffer
 		/// </summary>
 		/// <param name="reader">Buffer to read from</param>
-		/// <exception cref="MessageUnpackException">Unable to unpack message field</exception>
+		/// <exception cref="MessageUnpackException">
+		///   Unable to unpack message field; Target and Param are left as they were
+		/// </exception>
+		/// <remarks>
+		///   Target and Param are replaced by new objects, not updated in place, so references
+		///   taken from them earlier keep the old values.
+		/// </remarks>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Read into fresh objects, so a failure in either field leaves this object untouched.
+			PortLabel newTarget = new PortLabel();
+			PassThroughParams newParam = new PassThroughParams();
+
+			UnpackField("Target", () => newTarget.Unpack(reader));
+			UnpackField("Param", () => newParam.Unpack(reader));
+
+			ReplaceState(newTarget, newParam);
+		}
+
+		/// <summary>
+		///   Unpacks one field and reports any failure under the name of that field
+		/// </summary>
+		/// <param name="field">Name of the field, used in the failure path</param>
+		/// <param name="unpack">Reads the field from the buffer</param>
+		/// <exception cref="MessageUnpackException">Unable to unpack the field</exception>
+		static void UnpackField(string field, Action unpack)
+		{
 			try
 			{
-				Target.Unpack(reader);
+				unpack();
+			}
+			catch (MessageUnpackException ex)
+			{
+				// The field knows which of its own parts failed; keep that path and add the
+				// field name in front.
+				throw new MessageUnpackException(field, ex.FailurePath);
 			}
 			catch (Exception)
 			{
-				// Any Target failure is wrapped with the path "Target"; for Param, only
-				// MessageUnpackException is caught, and its failure path is kept with "Param"
-				// added in front.
-				throw new MessageUnpackException("Target");
-			}
-			try
-			{
-				Param.Unpack(reader);
-			}
-			catch (MessageUnpackException ex)
-			{
-				throw new MessageUnpackException("Param", ex.FailurePath);
+				// Anything else, such as the end of the buffer, has no path of its own.
+				throw new MessageUnpackException(field);
 			}
 		}
 	}
